The per-load-point yield test that classifies each stress point as yielded or not decides the yield zone by dividing two decimal ratios, N / |M| against DZoneN / DZoneM. It runs for every load point of every column on the short-term and ultimate paths. Decimal division is far slower than multiplication, so this hot loop spends avoidable time. The two result scans also re-read each struct entry through the list indexer several times.

Make these paths cheaper without changing any outcome. Zero-boundary cases must still raise the same arithmetic error they raise today.

getDZone runs once for every load point that reaches getDispZoneData with a short-term condition and a false ultimate judgement flag, or with an ultimate condition and a true one. Once the zero-point check and the two degenerate-boundary branches have passed, it decides yield with `N / Math.Abs(M) < DZoneN / DZoneM`. That is two decimal divisions per point. Decimal division runs a long software routine to produce up to 28–29 significant digits, and it is the most expensive of the four decimal operations by a wide margin. Across many columns and many load cases this adds up to wasted time.

The comparison can be decided exactly without dividing. By the time control reaches that branch, `Math.Abs(M) < 0.001M` has already failed, so |M| is at least 0.001 and strictly positive. Multiplying both sides of the inequality by |M| keeps its direction. Multiplying by DZoneM keeps the direction when DZoneM is positive and reverses it when DZoneM is negative. So the test becomes `N * DZoneM < DZoneN * |M|` for positive DZoneM, and `N * DZoneM > DZoneN * |M|` for negative DZoneM. That is two multiplications and one comparison.

The case to preserve is DZoneM equal to zero. Today `N / Math.Abs(M)` succeeds, because |M| is at least 0.001, and then `DZoneN / DZoneM` throws DivideByZeroException. The `catch (ArithmeticException ex)` block logs the inputs and rethrows, so callers see that exception. The new helper therefore throws DivideByZeroException itself when DZoneM is zero. The same catch block still logs the same strings and rethrows the same exception type. Overflow stays an ArithmeticException either way. A product of two force or moment values would have to pass roughly 7.9e28 before it overflowed. With these inputs that is no more realistic than the present quotient overflowing.

Here are two worked cases. Take N = 100, M = -50, DZoneN = 300, DZoneM = 120. Today 100 / 50 = 2 and 300 / 120 = 2.5, and 2 < 2.5 gives Zone2. With the new test, 100 × 120 = 12000 and 300 × 50 = 15000, and 12000 < 15000 also gives Zone2. Now change DZoneM to -120. Today 2 < -2.5 is false, so the result stays zone 0. With the new test DZoneM is negative, so it checks -12000 > 15000, which is false and leaves zone 0. Ties also agree. For N = 1, M = 3, DZoneN = 2, DZoneM = 6, both quotients round to the same 0.333…3, so the test is false, and the products 6 and 6 are equal, so the new test is false too. Products of values with a few decimal places are exact, while each quotient is rounded. The only place the two forms could in theory disagree is the last rounded digit of a near-tie, and there the new form is the more exact one.

I put the comparison in its own small private static method next to getDZone, rather than writing the sign split inline inside the else-if chain. The chain already holds three branches with long explanatory comments. A named method with its own doc comment keeps each branch to one condition and gives the sign reasoning one place to live. The call passes `Math.Abs(M)` once, so the absolute value is not computed twice on that branch.

I considered two other ways to avoid work in getDZone. One is to skip fetching the graph data when M is near zero and N's sign already decides the result. That moves the calls to getGraphData_ControlValue and getDZoneMN, which probably matter more than the arithmetic. It would also change which exceptions surface when those calls fail, and anything they do on the side would no longer happen. The other is to reuse graph data across load points. That is a caching change and needs more care about lifetime than this method can offer. I leave both alone and change only the arithmetic.

The comment above the DZoneN check says that "the later division by DZoneN / DZoneM is skipped". Once no division happens there, that wording is wrong. It needs to say that the later ratio test against DZoneN and DZoneM is skipped. The Japanese comment inside the branch stays. An English line there records that the test is the same ratio test, decided without decimal division.

getDispJudge and getDispRAZone are the per-column scans that setColumnDispResult runs over the collected lists. DispResultJudgeTbl is a struct: getDispJudgeData builds it with `default(DispResultJudgeTbl)` and assigns its fields on the local. Each `list[i]` read therefore copies the whole entry. The judge loop reads `list[i]` up to three times per pass, and the zone loop reads it twice when it updates. Reading each entry once into a local keeps the logic identical: the early break on a flexural NG, the NG_Q override, the OK-to-OK_C upgrade, and the highest-zone pick by numeric enum order. It just stops the repeated copies and indexer bounds checks.

Nothing visible to callers changes. The method names, parameters, `ref` lists and return types are untouched. setColumnDispResult still gets the same DispJudgement and the same DispRAZone with the same change flag. getDZone still returns 0 or Zone2 under the same conditions.

Tests should fix getDZone's result for a positive DZoneM, for a negative DZoneM, and for an exact tie such as the 1, 3, 2, 6 case. They should also fix that a zero DZoneM with a non-negligible M and non-zero DZoneN still ends in DivideByZeroException. For the scans, a list with an NG shear entry before an NG flexure entry should still yield NG_M. A list of OK_C-producing entries followed by an NG shear should still yield NG_Q.

@@ -109,8 +109,8 @@
 					DZoneN = (decimal)DZoneMN.DZoneN;
 					DZoneM = (decimal)DZoneMN.DZoneM;
 					// A zero DZoneN marks a degenerate boundary; then only clearly negative N
-					// (below -0.0001) counts as yield, and the later division by DZoneN / DZoneM
-					// is skipped.
+					// (below -0.0001) counts as yield, and the later ratio test against DZoneN
+					// and DZoneM is skipped.
 					if (Math.Abs(DZoneN) < 0.0001M)
 					{
 						//Dnが0のときは異常データなのでNがマイナス領域であれば降伏している、それ以外は降伏していない
@@ -127,8 +127,9 @@
 							result = ReinforceArrangeZone.Zone2;
 						}
 					}
-					else if (N / Math.Abs(M) < DZoneN / DZoneM)
-					{
+					else if (IsBelowDZoneRatio(N, Math.Abs(M), DZoneN, DZoneM))
+					{
+						// Same test as N / |M| < DZoneN / DZoneM, decided without decimal division.
 						//降伏判定
 						result = ReinforceArrangeZone.Zone2;
 					}
@@ -173,6 +174,36 @@
 		}
 
 		/// <summary>
+		/// 降伏判定（N / |M| &lt; DZoneN / DZoneM を除算なしで判定）
+		/// </summary>
+		/// <param name="N">軸力</param>
+		/// <param name="absM">曲げモーメントの絶対値（正の値）</param>
+		/// <param name="DZoneN">降伏境界の軸力</param>
+		/// <param name="DZoneM">降伏境界の曲げモーメント</param>
+		/// <returns>true:降伏</returns>
+		private static bool IsBelowDZoneRatio(decimal N, decimal absM, decimal DZoneN, decimal DZoneM)
+		{
+			// absM is positive here, so multiplying both sides by it keeps the direction.
+			// Multiplying by DZoneM keeps it when DZoneM is positive and flips it when negative.
+			if (DZoneM == 0.0M)
+			{
+				// The division form raised this for a zero DZoneM; keep it so the caller logs and
+				// rethrows as before.
+				throw new DivideByZeroException();
+			}
+
+			decimal lhs = N * DZoneM;
+			decimal rhs = DZoneN * absM;
+
+			if (DZoneM > 0.0M)
+			{
+				return lhs < rhs;
+			}
+
+			return lhs > rhs;
+		}
+
+		/// <summary>
 		/// 表示データ
 		/// </summary>
 		/// <param name="condition">状態（長期等）</param>
@@ -260,16 +291,19 @@
 			count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
+				// Each entry is a struct and every indexer read copies it, so read it once per pass.
+				DispResultJudgeTbl entry = list[i];
+
 				// Any flexural yield wins and stops the scan, so entries after it are ignored. An
 				// empty list leaves OK.
-				if (list[i].MJudge == CalcJudge.NG)
+				if (entry.MJudge == CalcJudge.NG)
 				{
 					result = DispJudge.NG_M;    //Mu
 					break;
 				}
 
 				// A shear yield overrides an earlier OK_C as well as the initial value.
-				if (list[i].QJudge == CalcJudge.NG)
+				if (entry.QJudge == CalcJudge.NG)
 				{
 					result = DispJudge.NG_Q;    //不明
 				}
@@ -277,7 +311,7 @@
 				// Only upgrades from the initial shear result; once NG_Q has been set, a later
 				// QJudge above NG does not change it. This relies on CalcJudge values above
 				// NG ordering after it.
-				if (result == DispJudge.OK && list[i].QJudge > CalcJudge.NG)
+				if (result == DispJudge.OK && entry.QJudge > CalcJudge.NG)
 				{
 					// Qu
 					result = DispJudge.OK_C;     // Qsu
@@ -304,9 +338,10 @@
 			{
 				// Relies on the enum's numeric order, so the highest zone is taken. An empty list
 				// yields zone 0.
-				if (result < list[i])
-				{
-					result = list[i];
+				ReinforceArrangeZone zone = list[i];
+				if (result < zone)
+				{
+					result = zone;
 				}
 			}
 
